The sync comparison tests only ever provoke a difference by altering the old-layout record. The record built from the production order, operation or consume batch keeps the same values throughout, so nothing shows that a changed entity value ends up on the NEW side of the mismatch text. For production orders, Quantity and Customer are also only altered together, so neither is checked alone. Please cover differences that start in the entity, and differences on both sides at once, for all three record kinds. Also confirm that a pair matches again once the difference is gone. Existing checks must stay.

All three tests follow the same pattern: they expect a match with an empty message, overwrite something on the old record, and check the text that comes back. The operation test sets old.Workcenter to WC2 and expects "Workcenter KO: OLD = WC2 - NEW = WC1", and the consume batch test sets old.Shift to B and expects "Shift KO: OLD = B - NEW = A". The entity behind the new record never moves after it has been set up.

That leaves a gap in what the tests prove. The new-layout constructors take an entity and carry its values over, and the only evidence for this is one fixed set of values per kind. In practice a difference is at least as likely to come from an order that has changed as from an old record that has. I want the text pinned for that direction too, with the OLD value holding still and the NEW value moving.

The production order test has a second weakness. It sets Quantity to 999 and Customer to C2 before it compares, so the two lines are only ever seen together. That is good for pinning their order, and I want to keep it, but it does not show that either field is reported by itself, without dragging the other along.

The simplest route would be more assignments followed by more AssertCompare calls. The trouble is that every change stays in place for whatever comes next, so each later expectation depends on all the earlier mutations. I prefer a helper that owns the whole cycle: expect a match, apply the change, expect the given text, undo the change, expect a match again. The closing match shows that nothing else was left different, and it hands the pair back clean to the next case. The helper can be built on AssertCompare, so the way DoCompare is called stays in one place.

The new side needs some care. In the production order and consume batch tests a single record called now is built once and reused. Whether such a record copies its entity or reads through to it is something I would have to check, and I do not want the tests to depend on the answer. So the helper takes a function that builds the new record, and calls it before each comparison. A change to the entity then reaches the comparison either way, and a change to the old record works through the same helper.

Some concrete values. Today, for a production order, old.Quantity = 999 plus old.Customer = "C2" yields a Quantity line and a Customer line. With the new cases, 999 alone must yield just "Quantity KO: OLD = 999 - NEW = 2350.4" and its CRLF, and C2 alone just the Customer line. Setting po.Quantity to 100 while the old record keeps 2350.4 must yield "Quantity KO: OLD = 2350.4 - NEW = 100". With po.Quantity at 100 and old.Customer at C2 together, both lines must appear, Quantity first, as the existing comment on the order of the fields says.

For the operation, changing only opr.Workcenter to WC3 must give OLD = WC1 and NEW = WC3, and combining it with WC2 on the old record must give OLD = WC2 and NEW = WC3. The consume batch gets the same pair of cases on Shift, with C in the entity and B in the old record. In the combined cases neither side holds its starting value, so a text that quoted a stale value from either side would fail.

I am deliberately limiting the new cases to Quantity, Customer, Workcenter and Shift, because the wording for those is already fixed by existing expectations. Other fields are probably reported in the same form, but I would be guessing at their names in the text, above all for InsDate against Start, where the two layouts do not share a name. Quantity needs one more bit of attention: the order holds a float and the old record a double, so the undo steps have to restore 2350.4f and 2350.4 respectively, otherwise the closing match would not compare the original pair.

The new cases go ahead of the existing mutations in each test. Since the helper restores everything it touches, the old assertions start from the same values as before and keep their expected texts untouched. The comment at the top says only that each test changes fields to check the mismatch text, which is too vague once the order entities change as well, so I will spell out there which sides are varied and that a match is expected again afterwards.

@@ -2,7 +2,8 @@
  * Tests that sync records in the old and the new layout compare field by field through
  * ISyncComparable.DoCompare. The new-side records are built from production order entities, and
  * the old-side ones are filled by hand with the same values. Each test first expects a match with
- * an empty message, then changes fields to check the mismatch text.
+ * an empty message, then changes fields on the old side, in the entity behind the new side, and on
+ * both at once to check the mismatch text. Undoing such a change has to bring the match back.
  */
 using System;
 using Evmelia.ObroBex.Entities.ApplicationEnums;
@@ -30,6 +31,23 @@
             Assert.Equal(expectedMessage, message);
         }
 
+        /// <summary>
+        /// Expects a match, applies the change and expects the given message, then undoes the
+        /// change and expects a match again, so the message can only come from that change.
+        /// </summary>
+        /// <remarks>
+        /// The new side is built again for each comparison, so the change may touch the old record,
+        /// the entity behind the new one, or both.
+        /// </remarks>
+        private static void AssertChangeReported(ISyncComparable oldSide, Func<ISyncComparable> buildNewSide, Action change, Action undo, string expectedMessage)
+        {
+            AssertCompare(oldSide, buildNewSide(), true, "");
+            change();
+            AssertCompare(oldSide, buildNewSide(), false, expectedMessage);
+            undo();
+            AssertCompare(oldSide, buildNewSide(), true, "");
+        }
+
         [Fact]
         public void OldPoComparesWithTheNewProductionOrder()
         {
@@ -42,6 +60,21 @@
 
             AssertCompare(old, now, true, "");
             Assert.Equal("P1", now.CmpId);
+            Func<ISyncComparable> fromOrder = () => new New.SyncPo(po);
+            // Each field is reported alone when only that field differs.
+            AssertChangeReported(old, fromOrder,
+                () => old.Quantity = 999, () => old.Quantity = 2350.4,
+                "Quantity KO: OLD = 999 - NEW = 2350.4\r\n");
+            AssertChangeReported(old, fromOrder,
+                () => old.Customer = "C2", () => old.Customer = "C1",
+                "Customer KO: OLD = C2 - NEW = C1\r\n");
+            // A change of the order shows up as the NEW value.
+            AssertChangeReported(old, fromOrder,
+                () => po.Quantity = 100f, () => po.Quantity = 2350.4f,
+                "Quantity KO: OLD = 2350.4 - NEW = 100\r\n");
+            AssertChangeReported(old, fromOrder,
+                () => { po.Quantity = 100f; old.Customer = "C2"; }, () => { po.Quantity = 2350.4f; old.Customer = "C1"; },
+                "Quantity KO: OLD = 2350.4 - NEW = 100\r\nCustomer KO: OLD = C2 - NEW = C1\r\n");
             old.Quantity = 999;
             old.Customer = "C2";
             // Each differing field adds "Name KO: OLD = old - NEW = new", and Quantity is listed
@@ -61,6 +94,14 @@
             Old.SyncOperation old = new Old.SyncOperation { Po = "P1", Opr = "0010", FeatureGroup = "TUBE", OperationType = "KAYNAK", OprDescription = "Welding", OprMain = opr.OprMain, OprRow = opr.OprRow, ProductCode = "T60", Quantity = 2350.4, QuantityUM = UnitOfMeasure.Kg, Workcenter = "WC1", Status = opr.Status, NextOpr = "0020", Sequence = 1 };
 
             AssertCompare(old, new New.SyncOperation(opr), true, "");
+            Func<ISyncComparable> fromOperation = () => new New.SyncOperation(opr);
+            // A change of the operation shows up as the NEW value.
+            AssertChangeReported(old, fromOperation,
+                () => opr.Workcenter = "WC3", () => opr.Workcenter = "WC1",
+                "Workcenter KO: OLD = WC1 - NEW = WC3\r\n");
+            AssertChangeReported(old, fromOperation,
+                () => { opr.Workcenter = "WC3"; old.Workcenter = "WC2"; }, () => { opr.Workcenter = "WC1"; old.Workcenter = "WC1"; },
+                "Workcenter KO: OLD = WC2 - NEW = WC3\r\n");
             old.Workcenter = "WC2";
             AssertCompare(old, new New.SyncOperation(opr), false, "Workcenter KO: OLD = WC2 - NEW = WC1\r\n");
         }
@@ -76,6 +117,14 @@
 
             AssertCompare(old, now, true, "");
             Assert.Equal(Delivery, now.CmpDateTime);
+            Func<ISyncComparable> fromBatch = () => new New.SyncConsumeBatch(bat);
+            // A change of the consume batch shows up as the NEW value.
+            AssertChangeReported(old, fromBatch,
+                () => bat.Shift = "C", () => bat.Shift = "A",
+                "Shift KO: OLD = A - NEW = C\r\n");
+            AssertChangeReported(old, fromBatch,
+                () => { bat.Shift = "C"; old.Shift = "B"; }, () => { bat.Shift = "A"; old.Shift = "A"; },
+                "Shift KO: OLD = B - NEW = C\r\n");
             old.Shift = "B";
             AssertCompare(old, now, false, "Shift KO: OLD = B - NEW = A\r\n");
         }
